The player movement script repeats the same decisions in several places, with small variations. Choosing the start point of a curve from the translate sign is written out separately in the trigger handler and in the turn detection. The trigger handler re-implements the vertical input sign check that already exists as a method. The per-frame update has mirrored branches for each direction of travel, for both the index step and the sprite rotation. The distance check repeats the same child-distance expression.

This logic should be stated once, so that a later fix to one copy cannot miss the others. Movement, rotation and curve entry must behave exactly as they do now.

The script moves the car along the sampled points of the curve in `Target`. `t` is a fractional index into those points, and `TranslateSign` says which end of the curve the car entered from. A few rules are spread across the class as near-copies. When I touch one of them, I have to remember the others, and the small differences between the copies make that easy to get wrong.

The first copy is the start index. On entering a trigger, the handler sets `t` to `arry.Length - 1` when `TranslateSign` is negative. It sets `t` to 0 when the sign is positive, and leaves `t` alone when the sign is 0. `DetectingTurns` makes the same choice for `indx`, but there a sign of 0 falls back to the initial value 0. I want one small helper that maps a sign and a length to the entry index: the last point for a negative sign, otherwise the first.

That helper gives exactly what `DetectingTurns` computes today. The trigger handler keeps its "leave `t` where it is" behaviour by only assigning when `TranslateSign != 0`. The existing comment about +1, -1 and 0 stays true. For a 21-point curve, a sign of -1 still gives `t = 20`, +1 gives 0, and 0 leaves `t` untouched.

The second copy is the vertical input sign. The trigger handler reads `Input.GetAxis("Vertical")` and sets `TranslationSign_UPDown` to -1 or +1 in two branches. `TransalationSign_UPDOWN()` already turns that axis into -1, 0 or +1. I use that method and assign only when the result is non-zero, so zero input still keeps the previous sign.

The input is now read after `GizmosPoints2d(Target)` rather than before. That has no effect, because nothing between the two reads depends on the input. I keep the local name `Input_UpDown` so the handler still reads the same way.

`DetectingTranslateSign` builds the same expression twice: child position minus own position, then its magnitude, once for child 0 and once for the last child. A small private distance helper that takes the child index makes the comparison read as what it is. The comparisons and the returned -1, 1 and 0 stay exactly as they are.

The biggest duplication is in `Update`. The index step has one branch that adds `TranslationSign_UPDown * V.y * dt * AnimationSpeed` when `TranslateSign > 0`. A second branch subtracts the same amount when it is negative. Further down, the rotation block tests `TranslateSign * TranslationSign_UPDown * V.y` twice. Both branches there compute the same `Vector2.SignedAngle` of the current segment and differ only by the added 180.

I introduce one local, computed once right after `index`: the product of `TranslateSign`, `TranslationSign_UPDown` and `V.y`. Its sign is the direction of travel along the array.

With that product, the step becomes `t + Travel * dt * AnimationSpeed`. I keep it behind `TranslateSign != 0` rather than running it unconditionally, and the reason is `AnimationSpeed`. It divides by the segment length. If two adjacent points coincide, it becomes infinity rather than throwing, so the catch does not run. Today a `TranslateSign` of 0 skips the step entirely. An unguarded `0 * dt * infinity` would turn `t` into NaN, which is a real change in behaviour.

Under the guard the arithmetic matches bit for bit. The int product `TranslateSign * TranslationSign_UPDown` is ±1 times the old factor, and negating a float is exact. So adding the negated term equals subtracting the positive one.

A worked case: `TranslateSign` is -1, `TranslationSign_UPDown` is 1, `V.y` is 0.5, `dt` is 0.02, and the segment is 0.5 long with `speed` 6. `AnimationSpeed` is 6. The old branch gives `t - 0.06`. The new line gives `t + (-0.5) * 0.02 * 6`, which is also `t - 0.06`.

The catch branch deliberately ignores `TranslateSign`, and I leave it exactly as it is. It is the fallback for an out-of-range segment, and changing its meaning is not part of this cleanup. The clamp of `t`, the cast to `x` and the second clamp on `x` also stay. The second clamp looks redundant, but it still matters when `t` is NaN, because the clamp on `t` lets NaN through.

For rotation, I compute the segment angle once inside `if (Travel != 0)` and pick `SegmentAngle` or `180 + SegmentAngle` by the sign of the product. Evaluating the angle only inside the condition matters. With a one-point curve, `index` clamps to -1 and indexing the array would throw. Today that lookup is only reached when the product is non-zero, and the new code keeps that.

With the same example, the product is -0.5. For a segment pointing along (1, 0), `SignedAngle` from (0, 1) is -90, so `theta` becomes 90, as the old else-branch gives. With no vertical input, `theta` keeps its previous value in both versions.

Callers only set `Beizier`, `Target` and `Player_Animator` and add the component, so none of the public fields or names change. The new helpers are private. The three existing detection methods keep their names and their results.

A play-mode test should pin down a few things. Entry into a curve from either end must set `t` to 20 or 0 on a 21-point curve. Equal distances must leave `t` alone. Zero vertical input on entry must keep `TranslationSign_UPDown`. Finally, one frame of travel in each direction must move `t` by the same amount and leave `theta` at the same value as before.

@@ -37,19 +37,14 @@
             // +1 starts at the first point, -1 at the last, and 0 (equal distances) leaves t where
             // it was.
             TranslateSign = DetectingTranslateSign(collision.gameObject);
-            //On which diection to move
-            float Input_UpDown = Input.GetAxis("Vertical");
             Vector2[] arry = Beizier.GizmosPoints2d(Target);
-            if (TranslateSign < 0) { t = arry.Length - 1; }
-            else if(TranslateSign>0) { t = 0; }
-            
-            if (Input_UpDown<0)
+            if (TranslateSign != 0) { t = EntryIndex(TranslateSign, arry.Length); }
+
+            //On which diection to move; no vertical input keeps the previous sign
+            int Input_UpDown = TransalationSign_UPDOWN();
+            if (Input_UpDown != 0)
             {
-                TranslationSign_UPDown = -1;
-            }
-            else if(Input_UpDown>0)
-            {
-                TranslationSign_UPDown = 1;
+                TranslationSign_UPDown = Input_UpDown;
             }
         }
         
@@ -62,9 +57,7 @@
     {
         int TranslateSign = DetectingTranslateSign(G);
         Vector2[] arry = Beizier.GizmosPoints2d(G);
-        int indx = 0;
-        if (TranslateSign < 0) { indx = arry.Length - 1; }
-        else if (TranslateSign > 0) { indx = 0; }
+        int indx = EntryIndex(TranslateSign, arry.Length);
         Vector2 CurrentDir = arry[indx + TranslateSign] - arry[indx];
         float TurnAngle = Vector2.SignedAngle(MovingDirection_Vec, CurrentDir);
         if(TurnAngle * Input.GetAxis("Horizontal")<0)
@@ -83,8 +76,8 @@
     /// </summary>
     int DetectingTranslateSign(GameObject G)
     {
-        float dist1 = (G.transform.GetChild(0).transform.position - transform.position).magnitude;
-        float dist2 = (G.transform.GetChild(G.transform.childCount-1).transform.position - transform.position).magnitude;
+        float dist1 = DistanceToChild(G, 0);
+        float dist2 = DistanceToChild(G, G.transform.childCount - 1);
         if(dist1>dist2)
         {
             return -1;
@@ -95,6 +88,18 @@
         }
 
         return 0;
+    }
+    /// <summary>
+    /// Index of the point where travel along a curve starts: the last point for a negative sign,
+    /// otherwise the first.
+    /// </summary>
+    int EntryIndex(int Sign, int Length)
+    {
+        return Sign < 0 ? Length - 1 : 0;
+    }
+    float DistanceToChild(GameObject G, int ChildIndex)
+    {
+        return (G.transform.GetChild(ChildIndex).transform.position - transform.position).magnitude;
     }
     int TransalationSign_UPDOWN()
     {
@@ -133,23 +138,19 @@
         int steps = Arry.Length;
         // Uses last frame's x, clamped so index + 1 stays a valid point.
         int index = Mathf.Clamp(x, 0, steps - 2);
+        // Its sign is the direction of travel along the array: positive towards higher indices,
+        // negative towards lower, zero without vertical input or when TranslateSign is 0.
+        float Travel = TranslateSign * TranslationSign_UPDown * V.y;
         try
         {
             // Divides by segment length so on-screen speed stays even: speed 6 on a 0.5 long
             // segment gives 6 indices per second. An exception here falls back to the catch, which
             // ignores TranslateSign.
             float AnimationSpeed = speed * 0.5f /(Arry[index + 1] - Arry[index]).magnitude;
-            if (TranslateSign > 0)
+            if (TranslateSign != 0)
             {
-                t = t + TranslationSign_UPDown * V.y * dt * AnimationSpeed;
-
+                t = t + Travel * dt * AnimationSpeed;
             }
-            else if (TranslateSign < 0)
-            {
-                t = t - TranslationSign_UPDown * V.y * dt * AnimationSpeed;
-
-            }
-
         }
         catch
         {
@@ -175,15 +176,12 @@
         {
         }
         //Rotating 
-        if (TranslateSign * TranslationSign_UPDown * V.y > 0)
-        {
-            theta = Vector2.SignedAngle(Direction, Arry[index + 1] - Arry[index]);
-        }
-        else if (TranslateSign * TranslationSign_UPDown * V.y < 0)
-        {
-            
-            theta = 180+Vector2.SignedAngle(Direction, Arry[index + 1] - Arry[index]);
-
+        // Facing along the segment when travelling forward, turned round when travelling back;
+        // no travel keeps the previous theta.
+        if (Travel != 0)
+        {
+            float SegmentAngle = Vector2.SignedAngle(Direction, Arry[index + 1] - Arry[index]);
+            theta = Travel > 0 ? SegmentAngle : 180 + SegmentAngle;
         }
         // Converted to radians and back in RotateSprite, so the z angle ends up equal to theta in
         // degrees.
